The guild shop's top bar only shows fresh gold, gem and contribution numbers when some other code remembers to ask it to refresh. Any change that happens without that call leaves the bar stale until the shop is reopened. Examples are a reward, a purchase made from another screen, or joining or leaving a guild. Players then see figures that no longer match what they can spend. The bar should follow the player's numbers by itself while it is on screen. It should react within about half a second of a change and not redraw when nothing has changed. Explicit refreshes by callers must keep working as they do today.

Today the bar is filled once in Create, through Share.UpdateTopbar(). After that, the labels change only when someone calls UpdateTopbar again. The shop base state does this when the shared instance exists, but it is the only outside refresh I know of. Gold, gems, the player's own contribution and the guild's construct value all live in GameRuntimeData. They can change through many paths that never touch this class, so the bar shows whatever was true at the last explicit call. The component already sits on a live host object, so it can watch the data itself instead of relying on every caller.

I want the bar to check the source numbers at a fixed real-time interval and redraw only when they differ from what it last drew. There are two obvious alternatives. One is to redraw every frame, which rebuilds strings and runs five transform lookups per frame for nothing. The other is to make every place that changes money or contribution call UpdateTopbar. That scatters knowledge of this bar across the program and is exactly the pattern that already leaves gaps. A cheap periodic comparison keeps the responsibility inside the bar.

To compare cheaply, I gather the four displayed values into one place that reads them as strings. That place reads money, gem, the user's sociaty_construct, and the guild construct, which is null when userSociaty is null. UpdateTopbar uses these same strings to fill the labels, so what is drawn and what is compared can never drift apart. Joining the values with "|" gives a single snapshot string that is stored after each fill. string.Join treats a null element as empty text. So "no guild" joins as an empty last field, which differs from a guild value of "0", and leaving or joining a guild counts as a change.

The new Update method returns early when topbar is null or not activeInHierarchy. The first case covers a bar already destroyed. The second avoids work while the bar is hidden. When the bar becomes active again, the stored next-check time has usually passed, so the next frame compares right away. Otherwise Update waits until Time.realtimeSinceStartup reaches nextCheckTime, moves the deadline forward by RefreshInterval (0.5 seconds), and calls UpdateTopbar only if the fresh snapshot differs from shownState. I use real time rather than Time.time because UI often stays open while the game's time scale is zero, and a scaled clock would stop the checks.

UpdateTopbar itself keeps its early return when topbar is null, and it keeps setting label_username from MLString.UnionShopName. It keeps the rule that label_Con_value is left alone when the player has no guild, and I keep that comment because it stays true. At the end it records shownState and pushes nextCheckTime forward. An explicit refresh from the shop base state therefore also resets the timer, and the next automatic check does not repeat work just done. Callers that call UpdateTopbar, ToPrivateChat or Create/Clear see the same signatures and the same immediate behaviour as before.

Take an example where the player has 1000 gold, 50 gems, a personal contribution of 300 and a guild construct of 1200. The snapshot is "1000|50|300|1200". Suppose a purchase elsewhere lowers the personal contribution to 200 without anyone calling UpdateTopbar. Under the present lines, BodyPointLab keeps showing 300 indefinitely. Under the new lines, the next check within half a second builds "1000|50|200|1200". That differs from shownState, so the labels are rewritten and BodyPointLab shows 200.

A second case is a player who leaves the guild while the bar is open, going from "1000|50|300|1200" to "1000|50|300|". The snapshot changes, UpdateTopbar runs, and the first three labels are rewritten with the same values. label_Con_value keeps its old text, exactly as an explicit call does today. I deliberately do not change that rule here, because blanking the guild figure is a separate display decision.

Clear destroys both the bar and the component. After it, Unity stops calling Update on the destroyed component, and topbar compares equal to null in any stray call, so nothing new can fire after teardown. Create always runs UpdateTopbar before returning, so shownState is set before the first Update. Even if it were not, a null shownState never equals a real snapshot, so the first check would simply fill the labels.

The polling reads GameRuntimeData.userinfo and GameRuntimeData.GameUserInfo.userInfo every half second. That relies on the same assumption Create already makes through UpdateTopbar: while the guild shop is open, these objects are probably always set. If the host object is deactivated while the bar under the 2D root stays visible, Update stops and the bar falls back to today's behaviour. That is no worse than now.

Beyond the new method, the file-level comment has to change, because it describes UpdateTopbar as the way to refresh the numbers. The class summary should also mention that the bar follows the data by itself. The fields gain the interval constant, the next-check time and the last drawn snapshot, the first and last with a short comment in the file's style. No new import is needed: Time comes from UnityEngine, and string.Join is plain System.String, reachable through the string keyword.

A test should pin down several cases. Changing gold, gems or personal contribution in GameRuntimeData, without any call to UpdateTopbar, updates the matching label once half a second of real time has passed. Unchanged data causes no rewrite. An inactive bar is not refreshed until it is shown again. Losing the guild leaves label_Con_value untouched. An explicit UpdateTopbar call still updates the labels immediately.

@@ -1,14 +1,16 @@
 /*
  * Runs the guild shop's top bar as a single shared instance. Create destroys any earlier bar, adds
  * this component to the host, builds the bar prefab under the 2D root, wires the chat button and
- * fills the labels. UpdateTopbar can be called again to refresh the numbers, and Clear removes
- * both the bar and the component.
+ * fills the labels. While the bar is shown it compares the player's numbers with what it last
+ * drew every half second of real time and redraws when they differ. UpdateTopbar can still be
+ * called to refresh the numbers at once, and Clear removes both the bar and the component.
  */
 using UnityEngine;
 
 /// <summary>
 /// Top bar of the guild shop (ui_new/ui_union_topbar): gems, gold and the player's guild
-/// contribution, which the shop spends, plus the chat button.
+/// contribution, which the shop spends, plus the chat button. The numbers follow the player's
+/// data on their own while the bar is active.
 /// </summary>
 public class UnionStoreTopbar : MonoBehaviour
 {
@@ -19,6 +21,13 @@
 
     private GameObject topbar;
     private GameObject btnChat;
+
+    // How often, in real seconds, the bar compares the player's numbers with what it shows.
+    private const float RefreshInterval = 0.5f;
+
+    private float nextCheckTime;
+    // The numbers the labels were last filled from, joined into one string, or null before the first fill.
+    private string shownState;
 
     public static UnionStoreTopbar Create(GameObject host)
     {
@@ -50,6 +59,24 @@
         }
     }
 
+    private void Update()
+    {
+        if (topbar == null || !topbar.activeInHierarchy)
+        {
+            return;
+        }
+        // Real time keeps the checks going while the game's time scale is zero.
+        if (Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + RefreshInterval;
+        if (JoinValues(ReadValues()) != shownState)
+        {
+            UpdateTopbar();
+        }
+    }
+
     public void UpdateTopbar()
     {
         if (topbar == null)
@@ -57,15 +84,19 @@
             // After Clear, the destroyed bar compares equal to null, so UpdateTopbar does nothing.
             return;
         }
+        string[] values = ReadValues();
         SetLabel("label_username", MLString.UnionShopName);
-        SetLabel("GoldCountLab", GameRuntimeData.userinfo.money.ToString());
-        SetLabel("StoneCountLab", GameRuntimeData.userinfo.gem.ToString());
-        SetLabel("BodyPointLab", GameRuntimeData.GameUserInfo.userInfo.sociaty_construct.ToString());
+        SetLabel("GoldCountLab", values[0]);
+        SetLabel("StoneCountLab", values[1]);
+        SetLabel("BodyPointLab", values[2]);
         // Without a guild, label_Con_value keeps whatever text it had before.
-        if (GameRuntimeData.GameUserInfo.userSociaty != null)
+        if (values[3] != null)
         {
-            SetLabel("label_Con_value", GameRuntimeData.GameUserInfo.userSociaty.construct.ToString());
+            SetLabel("label_Con_value", values[3]);
         }
+        shownState = JoinValues(values);
+        // An explicit refresh also restarts the wait for the next automatic check.
+        nextCheckTime = Time.realtimeSinceStartup + RefreshInterval;
     }
 
     public void ToPrivateChat(string name, long userId)
@@ -78,6 +109,25 @@
     private void OnChat(GameObject go)
     {
         ChatPanelNew.Share.Show(ChatPanelNew.Channel.Union);
+    }
+
+    // Gold, gems, the player's contribution and the guild's construct value, in that order.
+    // The last one is null when the player has no guild.
+    private static string[] ReadValues()
+    {
+        return new string[]
+        {
+            GameRuntimeData.userinfo.money.ToString(),
+            GameRuntimeData.userinfo.gem.ToString(),
+            GameRuntimeData.GameUserInfo.userInfo.sociaty_construct.ToString(),
+            GameRuntimeData.GameUserInfo.userSociaty != null ? GameRuntimeData.GameUserInfo.userSociaty.construct.ToString() : null
+        };
+    }
+
+    private static string JoinValues(string[] values)
+    {
+        // A missing guild value joins as empty text, which no number produces.
+        return string.Join("|", values);
     }
 
     private GameObject Child(string name)
